Space and Csv mode split lines blindly on the separator. A field that itself contains the separator, such as a comment in double quotes like "CQ TEST" on a space-separated line, or a quoted note with a tab in it, is cut into pieces. Every later field then moves to the wrong position, so properties that address fields by position silently read the wrong value.

Both modes should honour double-quoted fields. The field is kept whole, the surrounding quotes are dropped, and a doubled quote stands for one quote character. Lines without quotes must split exactly as they do today.

Today `GetString` handles the two positional splitting modes in two different ways. For `Space` it copies `Src`, replaces double spaces with single spaces until none remain, and calls `Split(' ')`. For `Csv` it calls `Src.Split('\t')` directly. Both results are cached in the `spaces` and `csv` fields, and `p.Position` indexes into them. Neither split knows anything about quoting. Any separator character ends a field, wherever it stands.

That is where the real problem lies. Contest logs and exported sheets often carry free-text fields, such as remarks, names or exchange comments. Such a field is usually wrapped in double quotes precisely because it can contain the separator. Take the line `QSO: 14000 CW "CQ TEST" 599` in Space mode. The present split gives `QSO:`, `14000`, `CW`, `"CQ`, `TEST"`, `599`. Position 3 yields `"CQ`, and position 4 yields `TEST"` instead of the report. The damage is worse than one mangled field: every property configured for a position after the quoted field is shifted by one. Tab-separated data has the same problem. `SP1ABC\t"note\twith tab"\t599` in Csv mode gives `SP1ABC`, `"note` and `with tab"` at positions 0 to 2, so position 2 no longer holds `599`.

What I want is a single splitting routine that both modes share, taking the separator and a flag for collapsing runs. A field that begins with a double quote is read up to its matching closing quote. Separators inside it do not end the field. The surrounding quotes are dropped, and a doubled quote inside stands for one literal quote. With the new lines, the first example splits into `QSO:`, `14000`, `CW`, `CQ TEST`, `599`, so position 3 gives `CQ TEST` and position 4 gives `599`. The Csv example becomes `SP1ABC`, then `note` + tab + `with tab`, then `599`.

I consider keeping the existing string-replace loop for Space and only adding a quote-aware pass on top, but that cannot work. The collapse runs over the whole line before splitting, so it would also squeeze runs of spaces inside a quoted field. Collapsing has to happen during the scan and only outside quotes. One character-by-character pass with a `StringBuilder` and a `List<string>` handles both modes. It avoids the repeated `Replace` allocations, and it keeps the two modes from drifting apart. That requires `System.Collections.Generic` and `System.Text` imports. `System.Text.RegularExpressions` is already there, but it does not bring `StringBuilder`.

The collapse behaviour has to match the old Space split exactly for unquoted lines, because existing property definitions count positions against it. The old comment states it plainly: repeated spaces do not create empty fields, but a leading or trailing space still produces an empty first or last field. In the scan, a separator closes the current field. When collapsing, any separators that follow it directly are skipped. At the end of the line the pending field is always added. So ` a b ` gives an empty field, `a`, `b` and an empty field, just as the old replace-then-split does. `a  ` gives `a` and an empty field, and an empty line gives a single empty field, again as before. For Csv the flag is off, so `a\t\tb` still yields an empty middle field like `Split('\t')` does.

Deciding when a quote counts as quoting matters. If any quote anywhere switched quoting on, an apostrophe-like double quote in the middle of a callsign remark would swallow the rest of the line. So I only treat a quote as opening a quoted section when it is the first character of a field. Quotes elsewhere are ordinary characters and stay in the value. After a closing quote, any characters before the next separator are appended literally, so `"ab"c` reads as `abc`. This is the usual lenient reading, and it never loses text. An empty quoted field `""` yields an empty string. Inside quotes, `""` becomes one quote, so `"""a"` reads as `"a`.

An unterminated quote is the remaining awkward case. I let it run to the end of the line, dropping the opening quote. The alternative is to rescan and treat the quote literally, which makes the routine noticeably more complex for input that is malformed anyway. Either way the value stays in the line, and nothing throws. That keeps the class's promise that an unsatisfiable request just yields an empty string rather than an exception.

There is a caller-visible difference beyond the fix itself. A field that is wholly wrapped in quotes used to come back with its quotes, and now comes back without them. So `"599"` at some position now returns `599`. Existing configurations that stripped quotes themselves, perhaps with a regex, keep working on the unquoted value. Anything that compared against the quoted text would notice. I will state this in the class summary so the behaviour is documented where the modes are described. In the caller the result is trimmed afterwards. Spaces at the edges of a quoted field therefore probably still disappear at that level, even though the splitter itself preserves them.

The `Substring`, `Whole` and regex modes do not change. They work on `Src` directly, and quoting means nothing to them. The caching stays as it is: `spaces` and `csv` are still filled once on first use. Since `Src` is readonly the comment about the cache staying valid remains true. I will add a short remark at the fields that the cached arrays hold fields with their quotes already removed, and introduce a private `Quote` constant so the character is named once.

The comments in both cases have to be brought in line. The Space comment currently describes collapsing all runs of spaces. It now needs to say that runs are collapsed only outside quotes and that spaces inside a quoted field are kept. The Csv comment should mention that empty fields are kept and that a quoted field may contain tabs. The class summary gets the general rule for quoted fields.

For tests, the existing line `QSO: 14000 CW  SP1ABC\tSP2XYZ\t599` contains no quotes, so it must give exactly what it gives today. In Space mode that is `QSO:`, `14000`, `CW` and `SP1ABC\tSP2XYZ\t599`, with the double space collapsed. In Csv mode it is `QSO: 14000 CW  SP1ABC`, `SP2XYZ`, `599`. New cases should pin down several things. A quoted Space field containing spaces comes back whole and unquoted, and the following position moves back to the right value. A quoted Csv field containing a tab comes back whole. A doubled quote inside quotes gives one quote. A quote in the middle of a token stays literal. A leading space still yields an empty first field. An unterminated quote runs to the end of the line without throwing.

All in all, the change keeps the public surface identical: the constructor and `GetString(CalcProperty)` are untouched, and unquoted input produces byte-for-byte the same fields. Only lines whose fields begin with a double quote are read differently, and they are read the way their authors meant them.

@@ -1,16 +1,25 @@
 namespace CONTEST.Utilities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Text.RegularExpressions;
     using CONTEST.Model;
 
     /// <summary>
     /// Extracts one value from a single source line as a CalcProperty describes; any request that
     /// cannot be satisfied yields an empty string.
+    /// In Space and Csv mode a field that starts with a double quote runs to the matching closing
+    /// quote, so it may contain the separator; the quotes are dropped and a doubled quote inside
+    /// stands for one quote character. Quotes that do not open a field are kept as they are.
     /// </summary>
     public class CsvDataReader
     {
+        private const char Quote = '"';
+
         private readonly string Src;
+
+        // Cached field splits; quoted fields are stored without their surrounding quotes.
         private string[] spaces;
         private string[] csv;
 
@@ -42,16 +51,10 @@
                     // The split is cached on first use; Src is readonly, so the cache stays valid.
                     if (spaces == null)
                     {
-                        var ms = Src;
-                        // Runs of spaces are collapsed so that repeated spaces do not create empty
-                        // fields. A leading or trailing space still produces an empty first or
-                        // last field.
-                        while (ms.Contains("  "))
-                        {
-                            ms = ms.Replace("  ", " ");
-                        }
-
-                        spaces = ms.Split(' ');
+                        // Runs of spaces outside quotes are collapsed so that repeated spaces do not
+                        // create empty fields. A leading or trailing space still produces an empty
+                        // first or last field. Spaces inside a quoted field are kept as they are.
+                        spaces = SplitFields(Src, ' ', true);
                     }
 
                     if (spaces.Length > p.Position)
@@ -64,8 +67,8 @@
                     if (csv == null)
                     {
                         // Fields are tab-separated despite the name, and cached like the space
-                        // split.
-                        csv = Src.Split('\t');
+                        // split. Empty fields are kept, and a quoted field may contain tabs.
+                        csv = SplitFields(Src, '\t', false);
                     }
 
                     if (csv.Length > p.Position)
@@ -104,5 +107,76 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Splits a line at the separator. A field that begins with a double quote is read up to the
+        /// matching closing quote, so separators inside it do not end the field; the surrounding
+        /// quotes are dropped and a doubled quote inside stands for one quote. An unterminated quote
+        /// runs to the end of the line. Quotes that do not open a field are ordinary characters.
+        /// </summary>
+        /// <param name="s">The line to split.</param>
+        /// <param name="separator">The character that separates fields.</param>
+        /// <param name="collapse">When true, a separator that directly follows another separator
+        /// outside quotes is skipped, so runs of separators count as one.</param>
+        private static string[] SplitFields(string s, char separator, bool collapse)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var atFieldStart = true;
+            var i = 0;
+            while (i < s.Length)
+            {
+                var c = s[i];
+                if (c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    i++;
+                    if (collapse)
+                    {
+                        while (i < s.Length && s[i] == separator)
+                        {
+                            i++;
+                        }
+                    }
+
+                    continue;
+                }
+
+                if (atFieldStart && c == Quote)
+                {
+                    i++;
+                    while (i < s.Length)
+                    {
+                        if (s[i] == Quote)
+                        {
+                            if (i + 1 < s.Length && s[i + 1] == Quote)
+                            {
+                                field.Append(Quote);
+                                i += 2;
+                                continue;
+                            }
+
+                            i++;
+                            break;
+                        }
+
+                        field.Append(s[i]);
+                        i++;
+                    }
+
+                    atFieldStart = false;
+                    continue;
+                }
+
+                field.Append(c);
+                atFieldStart = false;
+                i++;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
